Two document references with the same name, company, referenced record and orden are meant to be impossible, yet the generated unique index lets them through whenever refstrid is empty. Duplicates should be rejected for those rows too, so a record's documents stay unambiguous. Rows without a nombre should be accepted as they are today.

The index on docuref is declared with IsUnique and a name, and nothing more. Two of its six columns, refstrid and nombre, are mapped with IsRequired(false). For a unique index with nullable columns, the SQL Server provider for EF Core adds its own filter by convention, here requiring both refstrid and nombre to be non-null. Any row with a null refstrid therefore falls outside the index, although the comment above it promises that a name repeats for the same record and company only with a different orden. Since refid is required and refstrid is optional, rows identified by refid alone are probably common, and those are the ones that go unchecked.

Take two rows with empresaID 1, reftabla 5, refid 42, refstrid null, nombre "contrato" and orden 1. Under the present mapping the generated index ignores both, and the second insert succeeds. With a filter that only asks for a non-null nombre, both rows are in the index. SQL Server treats nulls as equal in a unique index, so the second insert fails and SaveChanges throws a DbUpdateException. Giving the second row orden 2 still makes it valid.

The shortest cure would be to pass null to HasFilter, which drops the convention's filter entirely. I don't want that, because two unnamed rows for the same record with the same orden would then collide, and they are accepted today. They have no name to repeat, so the rule doesn't speak about them. Making refstrid required would also close the gap, but it would reject rows that are legitimate now. An explicit filter on nombre alone fits the stated rule, and the index keeps its name, its columns and their order. I also want a remark beside the two nullable properties, since their nullability decides what the index checks.

ERPContext applies this configuration with a plain constructor call, so nothing changes there. The database does need attention: an existing index keeps its old filter until it is rebuilt, and rebuilding fails if duplicates with a null refstrid already exist, so those have to be looked for first. How the schema is rolled out still has to be checked. A test against SQL Server should pin down three cases: the null refstrid duplicate is refused, the same pair with different orden values is accepted, and two rows with a null nombre are accepted.

@@ -22,6 +22,10 @@
             builder.Property(x => x.empresaID).IsRequired().HasColumnName("empresaID").HasColumnType("int");
             builder.Property(x => x.reftabla).IsRequired().HasColumnName("reftabla").HasColumnType("int");
             builder.Property(x => x.refid).IsRequired().HasColumnName("refid").HasColumnType("bigint");
+
+            // refstrid and nombre both accept null, and the unique index at the end of this method
+            // treats the two differently: a null refstrid still counts as part of the reference,
+            // while a null nombre leaves the row out of the index.
             builder.Property(x => x.refstrid).IsRequired(false).HasMaxLength(50).HasColumnName("refstrid").HasColumnType("nvarchar(50)");
             builder.Property(x => x.nombre).IsRequired(false).HasMaxLength(50).HasColumnName("nombre").HasColumnType("nvarchar(50)");
             builder.Property(x => x.tipo).IsRequired(false).HasMaxLength(50).HasColumnName("tipo").HasColumnType("nvarchar(50)");
@@ -34,7 +38,16 @@
 
             // The unique index covers all six columns, so one name can repeat for the same
             // referenced record and company only with a different orden.
-            builder.HasIndex(x => new { x.refstrid, x.refid, x.reftabla, x.nombre, x.empresaID, x.orden }).IsUnique().HasName("IX_docuref_ref_rec_nom");
+            //
+            // The filter is spelled out because refstrid and nombre are nullable. Left to itself,
+            // the SQL Server provider filters out every row that has a null in either column, and
+            // rows without a refstrid would escape the check. SQL Server compares nulls as equal
+            // in a unique index, so those rows follow the same rule as the others. Rows without a
+            // nombre have no name to repeat and stay outside the index.
+            builder.HasIndex(x => new { x.refstrid, x.refid, x.reftabla, x.nombre, x.empresaID, x.orden })
+                .IsUnique()
+                .HasFilter("[nombre] IS NOT NULL")
+                .HasName("IX_docuref_ref_rec_nom");
         }
     }
 }
